The installer test helper misreads the message boxes when they do not come neatly one at a time. A box that closes between being found and having its name read puts an empty title in the returned list, and two boxes found in the same poll are treated as one window. Either can fail a test although the installer did nothing wrong. Closed boxes should be passed over, and each open box read and answered in its own right. An installer that never ends should not be left running, and the failure should say which boxes were seen.

RunInstaller polls while the installer is running. In each round it asks xdotool for visible windows, reads the name of what it found, records that name if it differs from the last one, and sends Return. The search, the naming and the key press are three separate processes, and the installer keeps running between them. The loop treats the three answers as if they described one fixed moment, and that is the root of the trouble.

The first gap is a box that goes away in the middle of a round. The comment in the loop already admits that the same box can be found again before Return has closed it, so a box that is just closing is an ordinary sight here. If it closes after the search and before getwindowname, there is no window left to name, and standard output is most likely empty. The only test on the title is whether it differs from the last one recorded, and an empty string does.

Take window 10 with the title "WebService Installer", answered in one round. In the next round the search still prints 10, the box closes, and the title comes back empty. Under the present lines the list becomes "WebService Installer", then an empty entry, and after the next box "WebService Install" comes third. A test that expects the two real titles fails although the installer showed exactly those two. With the new lines the empty name is refused, nothing is recorded, no Return is sent, and the list ends with the two titles.

The second gap is a search that finds more than one window. It prints one id to a line, and the present code puts the whole output into the variable window and pastes it into the arguments of the next two commands. With ids 20 and 10 on two lines, both commands get a string with a line break in the middle. What xdotool makes of that I would have to check, but it is not a request about two windows, and at most one title can come of it. Splitting the output and going through the ids one by one gives each window its own name lookup and its own Return. An empty search result splits into no ids at all, so the explicit length check is no longer needed.

Going through the ids brings up a further case that comparing with the last title cannot handle. Suppose window 10, "WebService Installer", is still closing when window 20, "WebService Install", is already up, and the search prints 20 first. Window 20 is recorded, then window 10 is looked at again, and its title differs from the last entry. With the title comparison alone, "WebService Installer" would go in a second time, after the box that followed it. So I also remember the ids whose titles have been taken, and a window already on that list adds nothing more.

I keep the comparison with the last title next to the id check instead of replacing it. Recording purely by id would be simpler to explain, but it would make two successive boxes with the same title appear twice, where today they appear once. The expected lists in the tests were probably written against the collapsed form, and I have no reason to alter what they mean. The comment about that limitation therefore moves along with the condition and stays true.

To decide whether a name is usable, I compare it with the four titles the search pattern spells out. Checking only for an empty string would cover the case I expect, but the set of valid answers is small and known, and a whitelist states the rule directly. It does mean that the titles stand in two places, once as a pattern and once as plain strings. Building the pattern from the array would need escaping for the question mark in "Uninstall?", and the general .NET escaping also touches spaces, which the expression dialect of xdotool may not take kindly to. I prefer the small repetition.

The recording rule becomes a small static method, RecordTitle, that takes the list, the known ids, the window and the title, and says whether there is a box to answer. The main reason is that these races cannot be produced on demand with a real installer and a real display. As a plain method the rule can be driven with made-up ids and titles, with no windows involved. The remembered ids are a List of strings; a run shows only a few boxes, so a linear lookup costs nothing that matters.

The third gap is the end of the method. When all 300 rounds pass, the assertion fails and the installer process stays alive, probably with a box still on the display. The message only says that it did not end, which does not tell whether it stopped before the first box or after the last. I take the state once, kill the process and wait for it if it is still running, and then assert. The text keeps its present beginning and adds the titles seen so far, so a hang on a particular box can be placed.

One narrow window remains there: the installer could end by itself between the HasExited check and Kill, and Kill would then throw. By that point the rounds are used up, so the test would fail anyway, only with a less helpful message. I do not think that justifies a catch block. The kill also covers only the timeout; an exception thrown out of the loop itself still leaves the process behind, as it does now.

Another limit is two boxes that both appear for the first time in the same round. They are recorded in the order in which the search prints them, which need not be the order in which they opened. Nothing in the ids or titles tells me more. An installer that asks its questions one after the other should hardly ever produce this, since the next box normally follows an answer.

Two new tests should pin down the rule. One feeds a good title, then an empty one for the same window, then the next box, and expects the empty one to be refused with only the two real titles kept. The other shows the first window again after the second has been recorded, and expects it still to be answered but not listed again. The end-to-end assertions keep their expected titles, so for a run whose boxes come one at a time the outcome is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the DraraRix.exe installer end to end under mono and presses Return on each of its
- * message boxes through xdotool, collecting the distinct window titles it sees. MONO_REGISTRY_PATH
+ * message boxes through xdotool, collecting the distinct window titles it sees. A box that closes
+ * while it is being read is passed over, and boxes open together are each answered. MONO_REGISTRY_PATH
  * sends the registry to a temporary folder, so one test can seed the SharePoint assembly folder
  * key and the other can leave it out. The first test depends on call order: the first run installs
  * the four files, and a second run against the same registry and folder finds them and removes
@@ -27,6 +28,12 @@
         static readonly string[] Files = { "UploadFile.asmx", "UploadFiledisco.aspx", "UploadFilewsdl.aspx", Path.Combine("bin", "MOSSUpload.dll") };
 
         /// <summary>
+        /// The titles of the installer's boxes, the same four that the search pattern in
+        /// RunInstaller matches.
+        /// </summary>
+        static readonly string[] BoxTitles = { "Uninstall?", "WebService Install", "WebService Installer", "ERROR" };
+
+        /// <summary>
         /// Runs a command to completion and returns its trimmed standard output. The output is read
         /// before WaitForExit so that a full pipe cannot stall the child process.
         /// </summary>
@@ -41,6 +48,32 @@
             return output.Trim();
         }
 
+        /// <summary>
+        /// Records the title read from a window and returns whether there is a box to answer.
+        /// The ids of the windows already recorded are kept in recorded.
+        /// </summary>
+        static bool RecordTitle(List<string> titles, List<string> recorded, string window, string title)
+        {
+            // A window that closed after the search has no name left to read.
+            if (Array.IndexOf(BoxTitles, title) < 0)
+            {
+                return false;
+            }
+            // The same box can be found again on a later poll, before Return has closed it, even
+            // beside the next box. Its id tells that it is already recorded.
+            if (!recorded.Contains(window))
+            {
+                recorded.Add(window);
+                // Only a change of title is recorded, so two boxes in a row with the same title
+                // appear once.
+                if (titles.Count == 0 || titles[titles.Count - 1] != title)
+                {
+                    titles.Add(title);
+                }
+            }
+            return true;
+        }
+
         /// <summary>Runs the installer with the registry in registryDir and returns the titles of the boxes it showed.</summary>
         static List<string> RunInstaller(string registryDir)
         {
@@ -50,30 +83,57 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process installer = Process.Start(psi);
             List<string> titles = new List<string>();
+            List<string> recorded = new List<string>();
             // Polls every 200 ms for at most 300 rounds, about one minute, and stops as soon as
             // the installer exits.
             for (int i = 0; i < 300 && !installer.WaitForExit(200); i++)
             {
                 // The anchored pattern matches only the four expected box titles, so no other
                 // window of the process is answered.
-                string window = Run("xdotool", "search --pid " + installer.Id + " --onlyvisible --name \"^(Uninstall\\?|WebService Install|WebService Installer|ERROR)$\"");
-                if (window.Length > 0)
+                string found = Run("xdotool", "search --pid " + installer.Id + " --onlyvisible --name \"^(Uninstall\\?|WebService Install|WebService Installer|ERROR)$\"");
+                // The search prints one window id to a line.
+                foreach (string window in found.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string title = Run("xdotool", "getwindowname " + window);
-                    // The same box can be found again on the next poll, before Return has closed
-                    // it. Only a change of title is recorded, so two boxes in a row with the same
-                    // title would appear once.
-                    if (titles.Count == 0 || titles[titles.Count - 1] != title)
+                    if (RecordTitle(titles, recorded, window, title))
                     {
-                        titles.Add(title);
+                        Run("xdotool", "windowfocus --sync " + window + " key Return");
                     }
-                    Run("xdotool", "windowfocus --sync " + window + " key Return");
                 }
             }
             // This point is reached after the loop, so a still-running installer means all 300
             // rounds passed.
-            Assert.True(installer.HasExited, "DraraRix did not end");
+            bool ended = installer.HasExited;
+            if (!ended)
+            {
+                installer.Kill();
+                installer.WaitForExit();
+            }
+            Assert.True(ended, "DraraRix did not end, boxes seen: " + string.Join(", ", titles.ToArray()));
             return titles;
+        }
+
+        [Fact]
+        public void ABoxThatClosesWhileItIsReadIsNotRecorded()
+        {
+            List<string> titles = new List<string>();
+            List<string> recorded = new List<string>();
+            Assert.True(RecordTitle(titles, recorded, "10", "WebService Installer"));
+            Assert.False(RecordTitle(titles, recorded, "10", string.Empty));
+            Assert.True(RecordTitle(titles, recorded, "20", "WebService Install"));
+            Assert.Equal(new[] { "WebService Installer", "WebService Install" }, titles);
+        }
+
+        [Fact]
+        public void ABoxSeenAgainBesideTheNextOneIsRecordedOnce()
+        {
+            List<string> titles = new List<string>();
+            List<string> recorded = new List<string>();
+            Assert.True(RecordTitle(titles, recorded, "10", "WebService Installer"));
+            Assert.True(RecordTitle(titles, recorded, "20", "WebService Install"));
+            // Still open, so it is answered again, but it is not a new box.
+            Assert.True(RecordTitle(titles, recorded, "10", "WebService Installer"));
+            Assert.Equal(new[] { "WebService Installer", "WebService Install" }, titles);
         }
 
         [Fact]
